When a link from a VI to MathScript data is read, entries in its stored path list that hold no path are dropped without a trace. Code that walks MathFilePaths sees a shorter list and cannot tell a link that listed two .m files from one that listed three and lost the second. A conversion message such as "entry 2 of 3 has no path" is therefore impossible. After reading, the link should make known how many entries the list held and which positions had no path. MathFilePaths must keep its present contents and order, and existing callers must keep working.

The loop in VIToMathScriptSaveInfo.Unflatten parses one path per entry and adds it to MathFilePaths only when the result is neither null nor empty. When the test fails, nothing happens at all: the entry has been consumed from the stream, and the fact that it existed is gone. The value of count is a local, so the number of entries disappears with it.

The comment in the loop already describes the awkward case. Take a count of 3 whose entries are a.m, an empty path and b.m. Under the present lines MathFilePaths ends up as a.m, b.m. A count of 2 with just a.m and b.m gives exactly the same list. A consumer of the link has no member on it that separates the two, although the first probably means that a script the VI depends on is missing from the conversion.

Two facts are needed to describe the loss: how many entries were listed, and which ones had no path. A simple flag would say that something is wrong but not where. A bare number of dropped entries would not say which neighbours are affected. Recording the index of every entry without a path gives the position, and the total follows from it, because every entry read ends up either as a path or as a recorded index.

I could put a null or an empty LVPath into MathFilePaths at the position of the gap, which would preserve positions without a second list. That changes what present callers receive, though. VirtualInstrumentBase casts a link to VIToMathScriptLinkRef, so it probably goes on to use the paths, and it would suddenly meet entries that it has never had to handle. Keeping MathFilePaths as it is and placing the new information beside it is the safe choice.

The existing design has the link create a list and hand it to the save info, which keeps that same list and fills it. I follow the pattern with a second list, SkippedPathIndexes, exposed on both classes. The link creates both lists afresh on each Unflatten call, so indexes from an earlier read do not linger any more than paths do. The indexes are zero-based, because they are the loop variable itself, and the property's summary says so. Anyone who writes a message for a user has to add one.

For the total I add ListedPathCount, computed on the save info as the sum of the two list counts. I prefer this to storing the raw count, because that is a signed value and a negative one reads no entries. With a count of -1 the loop body never runs, both lists stay empty and ListedPathCount is 0, whereas a stored raw value would be -1. The sum does assume that the lists start out empty, which holds for the ones the link passes.

With the new lines, the example of a.m, an empty path and b.m still gives MathFilePaths as a.m, b.m, but SkippedPathIndexes now holds 1 and ListedPathCount is 3. The plain two-entry link gives an empty SkippedPathIndexes and a ListedPathCount of 2. If all three entries are empty, MathFilePaths is empty, the indexes are 0, 1 and 2, and the total is 3, which is no longer the same as a link that lists nothing.

The constructor of VIToMathScriptSaveInfo has to accept the second list. I keep the two-argument form and let it chain to the new one with an empty list of its own, so any code that builds a save info directly still compiles and can read the indexes from the save info. Before the link has been read, MathFilePaths on it is null, and SkippedPathIndexes behaves the same way. ListedPathCount on the link cannot be null, so it returns 0 while SaveInfo is null. I leave the null-or-empty test as it is, so both kinds of missing path are recorded alike. A caller who wants to report a gap needs the position, not the reason the parser produced no path.

Three comments become wrong or incomplete and need attention. The file header speaks of one list handed over and shared, the constructor comment says the same, and the example in the loop should say what happens to the index of the second entry. The reading itself must not change: the new branch only appends an integer and never touches the reader, so each entry is still consumed exactly once.

A test should unflatten a link with a path, an empty entry and another path, then check the two paths in order, the single index 1 and a total of 3. A second test should read a count of zero and expect two empty lists and a total of 0. It is also worth calling Unflatten twice on the same link, to check that the indexes come from the second read only, and building a save info through the two-argument constructor, to confirm that it still fills the list it was given.

@@ -1,8 +1,9 @@
 /*
  * Reads a link from a VI to MathScript data and collects the .m file paths it lists. The link
- * creates an empty list and hands it to VIToMathScriptSaveInfo, which fills it while reading.
- * MathFilePaths on the link and on the save info are therefore the same list. DependencyType is
- * always Compile.
+ * creates two empty lists and hands them to VIToMathScriptSaveInfo, which fills them while
+ * reading: MathFilePaths takes the non-empty paths, SkippedPathIndexes the positions of the
+ * entries that hold no path. Each of these properties is therefore the same list on the link and
+ * on the save info. DependencyType is always Compile.
  */
 using System.Collections.Generic;
 using NationalInstruments.Conversion.Classic;
@@ -31,11 +32,27 @@
         /// </summary>
         public List<LVPath> MathFilePaths { get; private set; }
 
+        /// <summary>
+        /// The zero-based positions, in the stored path list, of the entries that hold no path and
+        /// are therefore absent from MathFilePaths. Null until Unflatten is called.
+        /// </summary>
+        public List<int> SkippedPathIndexes { get; private set; }
+
+        /// <summary>
+        /// The number of entries read from the stored path list, with or without a path. Zero
+        /// until Unflatten is called.
+        /// </summary>
+        public int ListedPathCount
+        {
+            get { return SaveInfo == null ? 0 : SaveInfo.ListedPathCount; }
+        }
+
         public override LinkRef Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
-            // A fresh list per call, so repeated Unflatten calls do not pile up paths.
+            // Fresh lists per call, so repeated Unflatten calls do not pile up paths or positions.
             MathFilePaths = new List<LVPath>();
-            SaveInfo = new VIToMathScriptSaveInfo(ErrorLog, MathFilePaths);
+            SkippedPathIndexes = new List<int>();
+            SaveInfo = new VIToMathScriptSaveInfo(ErrorLog, MathFilePaths, SkippedPathIndexes);
             SaveInfo.Unflatten(reader, vi, referName);
             return this;
         }
@@ -50,11 +67,31 @@
         /// </summary>
         public List<LVPath> MathFilePaths { get; }
 
-        public VIToMathScriptSaveInfo(IMessageLog errorLog, List<LVPath> mathFilePaths) : base(errorLog)
+        /// <summary>
+        /// The zero-based positions of the listed entries that hold no path.
+        /// </summary>
+        public List<int> SkippedPathIndexes { get; }
+
+        /// <summary>
+        /// The number of entries read from the path list. Each one is in exactly one of the two lists.
+        /// </summary>
+        public int ListedPathCount
         {
-            // Keeps the caller's list itself, so additions during Unflatten appear in the link's
-            // MathFilePaths.
+            get { return MathFilePaths.Count + SkippedPathIndexes.Count; }
+        }
+
+        public VIToMathScriptSaveInfo(IMessageLog errorLog, List<LVPath> mathFilePaths)
+            : this(errorLog, mathFilePaths, new List<int>())
+        {
+        }
+
+        public VIToMathScriptSaveInfo(IMessageLog errorLog, List<LVPath> mathFilePaths, List<int> skippedPathIndexes)
+            : base(errorLog)
+        {
+            // Keeps the caller's lists themselves, so additions during Unflatten appear in the
+            // link's MathFilePaths and SkippedPathIndexes.
             MathFilePaths = mathFilePaths;
+            SkippedPathIndexes = skippedPathIndexes;
         }
 
         [ClassicSource("//labview/branches/2013/dev/source/linker/MathScriptLinker.cpp#5", Symbol = "VIToMSSaveInfo::UnFlatten")]
@@ -73,14 +110,19 @@
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
-                // For example, with a count of 3 where the second path is empty, all three paths
-                // are consumed from the stream but only two LVPaths are added.
+                // For example, with a count of 3 where the second path is empty, all three entries
+                // are consumed from the stream, two LVPaths are added and index 1 is recorded as
+                // skipped.
                 var mPath = PathParser.Parse(reader);
 
                 //Only add non-empty paths strings
                 if (mPath != null && !mPath.IsEmpty())
                 {
                     MathFilePaths.Add(LVPathHelper.CreateLVPath(mPath));
+                }
+                else
+                {
+                    SkippedPathIndexes.Add(i);
                 }
             }
             // The trailing 32-bit value starts on a four-byte boundary after the path list.
